When a DP sheet is refilled from the supplier's open flow entries, the branch filter takes either ALL or one branch. A selection of several branches joined with commas, such as "0001,0002", proposes nothing, and no message says why. Leaving the begin or end date empty also yields an empty list.

ReSetDPDTOBySheetNo should propose the open entries of every branch in a comma-separated selection, and an empty date should leave that side of the period open. Users otherwise get a blank list while there are balances to pay. ALL, a single branch and a full date range must work as they do now.

ReSetDPDTOBySheetNo narrows the flow entries by supplier, open balance, branch, document type and date. Two of these filters are stricter than their inputs suggest. The branch filter recognises the literal ALL and treats everything else as one code. The date filter takes two nullable parameters but only works when both hold a value.

The branch gap comes from the else path, which puts branch_no into branchList exactly as it arrives. The query then asks whether branchList contains the first four characters of the flow's branch_no. With "0001,0002" the list has one entry, the nine-character string "0001,0002", and no four-character prefix can equal it. A flow at branch 000101 with 100 owed and 50 settled has the prefix "0001" and an open balance of 50, yet it is dropped. Once the selection is split, the list holds "0001" and "0002", and the same flow passes the branch test.

The date gap is in the last condition of the query. It requires oper_date to be at least beginDate and at most endDate, and a comparison with null is never true. Take beginDate null, endDate 31 March and a flow dated 10 March. The first comparison fails, so the flow disappears although nothing was asked about the start. With each bound applied only when it has a value, that flow is compared with 31 March alone and stays. A flow dated 2 April is still left out.

For the branches I keep the existing Contains test and change only what goes into branchList. The prefix comparison is already right for several codes, because branchList is a list and the ALL path fills it with more than one entry. Running the query once per branch and joining the results would also work, but it means several round trips, and a code given twice would list its vouchers twice. The substring comparison also stays as it is, so a flow recorded at a sub-branch code still counts under its four-character parent.

The splitting goes into a small private helper, SplitBranchNos, which keeps the method body readable. It skips empty entries, trims each code and drops repeats, so "0001,,0002" and "0001, 0002" both give the same two codes. Trimming matters because a leading space would make a five-character entry that no prefix can match, and the user would be back at a silently empty result for that branch.

A value without a comma takes a separate way through the helper: it comes back as the only entry, untouched, and null is handled the same way. I do this so that the single-branch case keeps its present filter exactly. Trimming there as well would be tempting, but it would alter what an existing call gets, and nothing about the multi-branch need requires it. A selection made only of commas ends in an empty list, which matches no flow, so the caller receives no rows, as today.

For the dates I take the condition out of the big Where and add it as up to two further Where calls on queryRecpay. The method already narrows queryRecpay in a second step for the unchecked flows, so this follows its own pattern, and everything still runs as one database query when the result is turned into a list. Writing "beginDate is null or ..." inside the expression would give the same rows, but it sends the null test to the database each time and is harder to read. Both comparisons stay inclusive, so a call with two dates selects the same flows as before.

Callers will notice one difference beyond the branch list. A call with a missing date returns an empty list now and will return every matching entry on the open side, possibly many for an old supplier. If both dates are missing, the period is not limited at all, and a flow that has no oper_date can then qualify too. I think this is the natural reading of a nullable bound. It still has to be checked that no page relies on an empty date to mean an empty list.

The signature stays the same, so existing calls compile unchanged. The comments do need attention: the one above the branch choice says a specific branch_no is added as a single entry, and the one above the query describes a period closed at both ends. Both would become false. The parameter documentation should also state the comma form and the meaning of an empty date, since that is where a caller looks first.

Tests should pin the branch filter with flows at 0001, 000201 and 0003: "0001,0002" returns the first two, and "0001" alone returns only the first. A doubled comma, a space after the comma and a repeated code must not change that result or list a voucher twice. For the dates, I would use one flow before, one on and one after a boundary, with only beginDate, only endDate, both and neither. The case with both bounds matters most, because it guards the present behaviour.

@@ -5,7 +5,8 @@
  * and the master's sheet_amt to the detail total before anything is written. An update replaces a
  * sheet's stored detail rows and then writes only the master columns listed in
  * GetMasterUpdateProperties. ReSetDPDTOBySheetNo proposes the supplier's open flow entries that
- * are not yet on the sheet, and the export and raw-SQL helpers work from a sheet's details or from
+ * are not yet on the sheet, for one branch, several comma-separated branches or ALL and for a
+ * period that may be open at either end. The export and raw-SQL helpers work from a sheet's details or from
  * purchase documents.
  */
 using System;
@@ -670,12 +671,12 @@
         /// </summary>
         /// <param name="sheetNo">单据号</param>
         /// <param name="supcustNo">供应商编号</param>
-        /// <param name="branch_no">授权分店</param>
+        /// <param name="branch_no">授权分店，ALL表示所有分店，多个分店编号用逗号分隔</param>
         /// <param name="branchHeaderNo">头分店</param>
         /// <param name="currentBranch">当前分店</param>
         /// <param name="currentTradeType">当前经营类型</param>
-        /// <param name="beginDate">操作起始日期</param>
-        /// <param name="endDate">操作终止日期</param>
+        /// <param name="beginDate">操作起始日期，为空时不限制起始日期</param>
+        /// <param name="endDate">操作终止日期，为空时不限制终止日期</param>
         /// <param name="msg">提示消息</param>
         /// <returns></returns>
         public List<DPDetailDTO> ReSetDPDTOBySheetNo(string sheetNo, string supcustNo, string branch_no, string branchHeaderNo, string currentBranch, string currentTradeType, out string msg, DateTime? beginDate, DateTime? endDate)
@@ -695,8 +696,8 @@
             List<string> branchList = new List<string>();
             // For ALL, the branch list comes from the branch service: trade type 1 uses the
             // current branch and its sub-branches, and any other type uses the head branch, its
-            // sub-branches and the literal ALL. A specific branch_no is added as a single entry
-            // exactly as given.
+            // sub-branches and the literal ALL. Any other branch_no is taken as one code or as
+            // several codes separated by commas, and each code becomes its own entry.
             if (branch_no == "ALL")
             {
                 BranchAppService branchSrv = new BranchAppService();
@@ -714,20 +715,30 @@
             }
             else
             {
-                branchList.Add(branch_no);
+                branchList = SplitBranchNos(branch_no);
             }
             #region 过滤往来账的数据 找出剩余
 
             // A flow qualifies when it belongs to the supplier, its four-character branch prefix
-            // is in the list, its type is listed, its oper_date lies between beginDate and endDate
-            // inclusive, and its balance is not zero. The balance is should_amt minus already_amt
+            // is in the list, its type is listed, and its balance is not zero. The balance is
+            // should_amt minus already_amt
             // and already_amt2, with nulls as 0: 100 − (30 + 20) = 50 keeps the row, while 100 −
             // (60 + 40) = 0 drops it.
             var queryRecpay = Repository.t_fm_recpay_flow.Where(f => f.supcust_no == supcustNo
                                                                     && (f.should_amt ?? 0) - ((f.already_amt ?? 0) + (f.already_amt2 ?? 0)) != 0
                                                                     && branchList.Contains(f.branch_no.Substring(0, 4))
-                                                                    && tranno.Contains(f.trans_no)
-                                                                    && (f.oper_date >= beginDate && f.oper_date <= endDate));
+                                                                    && tranno.Contains(f.trans_no));
+
+            // Each date bound is inclusive and applies only when it is given; a null bound leaves
+            // that side of the period open.
+            if (beginDate.HasValue)
+            {
+                queryRecpay = queryRecpay.Where(f => f.oper_date >= beginDate);
+            }
+            if (endDate.HasValue)
+            {
+                queryRecpay = queryRecpay.Where(f => f.oper_date <= endDate);
+            }
 
             // Only unchecked flows are kept, and any voucher that already appears among this
             // sheet's details is left out, so running this again does not list it twice.
@@ -768,6 +779,29 @@
             return queryDetail.ToList();
         }
 
+        /// <summary>
+        /// 将逗号分隔的分店选择拆分为分店编号列表
+        /// </summary>
+        /// <param name="branchNos">一个或多个分店编号</param>
+        /// <returns></returns>
+        private static List<string> SplitBranchNos(string branchNos)
+        {
+            // A value without a comma, null included, is returned as the only entry exactly as
+            // given.
+            if (branchNos == null || !branchNos.Contains(","))
+            {
+                return new List<string> { branchNos };
+            }
+
+            // "0001,, 0002,0001" gives 0001 and 0002: codes are trimmed, and empty entries and
+            // repeats are dropped.
+            return branchNos.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
         #endregion
 
 
